When a log collection run goes wrong, our own log rarely says why. Timeout messages don't tell how long we waited or what the limit was, and the first step doesn't say which job is still outstanding. A timed-out Tool step also logs that collecting "took" a certain time, as if it had finished. Rejected uploads leave no trace of their status code, and cancellations and errors never name the step they hit. Please make the log sufficient to diagnose a failed run. The statuses reported to the caller must stay as they are.

The method does report every outcome through the callback, but the callback carries only a step, a status and a path. Anything explaining the status has to come from the log, and that is where the present lines are thin. I want each branch that ends badly, or that quietly carries on after a timeout, to write down the facts it already holds at that moment.

The first step is the clearest gap. On a timeout it writes one fixed sentence, although `elapsed` has just been computed and `collectLogTimeout` is in hand. The wait also covers a list of tasks, so the sentence cannot tell a slow collector from a slow send. I will add the waited time and the limit, then one warning for each kind of task still running. With a limit of 5 minutes, the line today ends at "due to a timeout."; afterwards it goes on with the measured wait and "limit 0:00:05:00.0000000", in a culture that uses a point as the decimal separator.

To tell the tasks apart I compare the list against `collectMbChkLogs.tcsTask`. Anything else in `awaitableTasks` at that point is the task that sends the JSON. Holding that task in a separate variable would also work, but it means touching the setup code purely for a message. A task can finish between the end of the wait and the check, in which case no extra warning appears for it. That is correct, because it is no longer running, and the main warning still records that the wait ran out.

The Tool step has a different fault: its lines contradict each other. When `isCompleted` is false it logs a warning, then falls through and logs that collecting took a certain time. If the remaining budget is 3 minutes 30 and the collector never returns, the log holds both the timeout and a "took" line of about three and a half minutes. I will stop the stopwatch first and then choose one line: the duration when it completed, or the warning with the wait and `remainingTimeFromPreviousStep` when it did not. That limit matters here because it is not a fixed setting. The success callback after it stays, since whether a timeout should count as success is a separate question.

The packaging step has two failure exits, and both end in the same status. One is a timeout, the other a completed task with no file name. I will give the first its wait and limit, and have the second say that the task finished, after how long, and that it returned no file name. On the timeout exit the stopwatch has not been stopped, but reading `Elapsed` from a running stopwatch is fine, and the method returns straight afterwards.

For uploads, the result's status is passed to the callback and nothing near that call records it. Take a response with status code 429 that has been given `UploadExceeded`: at present the callback gets that status and no line here mentions the code. Afterwards there is a warning reading "Uploading mbst-grab-results.zip ended with UploadExceeded (status code 429)." I only write it when `logStatus` is not `Success`, so a good upload adds no noise. The branch where the task reports no usable result gets its own warning, because it has no status code to show.

The upload timeout is currently written at info level, while the other timeouts are warnings. Anyone filtering the log for warnings misses it. I will raise it to a warning and include the wait and `sendLogTimeout`. The handling that follows it is untouched.

The two catch blocks know the current step through `operation` but never print it. Cancellation logs only the exception message, so a cancelled packaging step and a cancelled upload can look identical. I will put the step name in front and keep the info level, since a cancellation is a user's choice and no fault.

The aggregate handler joins the outer message to each inner message, which loses the type and the stack. A nested `AggregateException` is worse, because its real cause may not be spelled out at all. I will flatten it and log each inner exception in full with the step. A cancelled task in the Tool step then yields a line beginning "The Tool step failed: System.Threading.Tasks.TaskCanceledException", which also explains why such a run is reported as a failure. The price is multi-line entries when a stack trace exists, which I accept for an error path.

Tests should pin that a Tool timeout gives one warning and no "took" line, that a non-success upload logs its code, and that a nested aggregate logs its innermost cause. They should also check that the callback sequence is the same as before in each case. The logger is reached through a static instance, so capturing its output probably needs some arrangement that I still have to check. No status, callback argument or wait length changes; anything that searches the log for the old wording of the catch messages would notice.

@@ -74,7 +74,20 @@
                     }
                     else
                     {
-                        FileLogger.Instance.LogWarning("Log files (mbcheck JSON, mbcheck log) were not collected completely due to a timeout.");
+                        FileLogger.Instance.LogWarning(string.Format(
+                            "Log files (mbcheck JSON, mbcheck log) were not collected completely due to a timeout. Waited {0:G}, limit {1:G}.",
+                            elapsed, collectLogTimeout));
+                        // Name what is still running, because the wait covers two tasks when the
+                        // logs are going to be uploaded.
+                        if (!collectMbChkLogs.tcsTask.IsCompleted)
+                        {
+                            FileLogger.Instance.LogWarning("The log collector of the first step is still running.");
+                        }
+                        // Any other task in the list is the one that sends the JSON.
+                        if (awaitableTasks.Exists(task => task != collectMbChkLogs.tcsTask && !task.IsCompleted))
+                        {
+                            FileLogger.Instance.LogWarning("The JSON send task of the first step is still running.");
+                        }
                         // After a timeout the FRST step gets the full budget again instead of
                         // almost nothing.
                         remainingTimeFromPreviousStep = collectLogTimeout;
@@ -94,13 +107,19 @@
                     collectFrstLogs.CollectLogs(tokenSource);
                     // A FRST timeout is logged, but the step still reports Success.
                     bool isCompleted = collectFrstLogs.tcsTask.Wait(Convert.ToInt32(remainingTimeFromPreviousStep.TotalMilliseconds), tokenSource.Token);
-                    if (!isCompleted)
-                    {
-                        FileLogger.Instance.LogWarning("Log files (FRST) was not collected completely due to a timeout.");
-                    }
                     stopwatch.Stop();
                     elapsed = stopwatch.Elapsed;
-                    FileLogger.Instance.LogInfo(string.Format("Collecting log files(FRST) took {0:G}.", elapsed));
+                    if (isCompleted)
+                    {
+                        FileLogger.Instance.LogInfo(string.Format("Collecting log files(FRST) took {0:G}.", elapsed));
+                    }
+                    else
+                    {
+                        // The limit is logged because it depends on how long step 1 took.
+                        FileLogger.Instance.LogWarning(string.Format(
+                            "Log files (FRST) was not collected completely due to a timeout. Waited {0:G}, limit {1:G}.",
+                            elapsed, remainingTimeFromPreviousStep));
+                    }
                     callback(operation, LogCollectionStatus.Success, logFilePath);
 
                     // Collect mbGrab Logs - group 3.
@@ -116,7 +135,9 @@
                     isCompleted = collectMbgrabLogs.tcsTask.Wait(Convert.ToInt32(collectLogTimeout.TotalMilliseconds), tokenSource.Token);
                     if (!isCompleted)
                     {
-                        FileLogger.Instance.LogWarning("Log files (mbgrab) was not collected completely due to a timeout.");
+                        FileLogger.Instance.LogWarning(string.Format(
+                            "Log files (mbgrab) was not collected completely due to a timeout. Waited {0:G}, limit {1:G}.",
+                            stopwatch.Elapsed, collectLogTimeout));
                         callback(operation, LogCollectionStatus.Failure, logFilePath);
                         // The early return still disposes the collectors through the using block.
                         return;
@@ -128,7 +149,9 @@
                     // is then nothing to upload or copy.
                     if (string.IsNullOrEmpty(grabFileName))
                     {
-                        FileLogger.Instance.LogWarning("Log files (mbgrab) was not collected completely due to an error.");
+                        FileLogger.Instance.LogWarning(string.Format(
+                            "Log files (mbgrab) was not collected completely due to an error. The task finished after {0:G} but returned no file name.",
+                            stopwatch.Elapsed));
                         callback(operation, LogCollectionStatus.Failure, logFilePath);
                         return;
                     }
@@ -175,15 +198,28 @@
                                     logStatus = LogCollectionStatus.UploadExceeded;
                                 }
 
+                                // The callback carries no status code, so the log has to keep it.
+                                if (logStatus != LogCollectionStatus.Success)
+                                {
+                                    FileLogger.Instance.LogWarning(string.Format(
+                                        "Uploading mbst-grab-results.zip ended with {0} (status code {1}).",
+                                        logStatus, eventArgs.StatusCode));
+                                }
+
                                 callback(operation, logStatus, grabFileName);
                             }
                             else
+                            {
+                                FileLogger.Instance.LogWarning("Uploading mbst-grab-results.zip failed: the upload task reported no usable result.");
                                 callback(operation, LogCollectionStatus.Failure, logFilePath);
+                            }
                         }
                         else
                         {
                             // When it was not finished on time
-                            FileLogger.Instance.LogInfo(@"Uploading mbst-grab-results.zip timed out.");
+                            FileLogger.Instance.LogWarning(string.Format(
+                                "Uploading mbst-grab-results.zip timed out. Waited {0:G}, limit {1:G}.",
+                                elapsed, sendLogTimeout));
                             // After the timeout the code waits, with no limit and no token, for
                             // the upload task to finish. It then copies the zip to the desktop and
                             // reports Failure whatever the copy returned.
@@ -209,15 +245,17 @@
             {
                 // Waits that were given the token throw this when it is cancelled, and the step in
                 // progress is reported as Canceled.
-                FileLogger.Instance.LogInfo(ex.Message);
+                FileLogger.Instance.LogInfo(string.Format("Log collection was canceled during the {0} step: {1}", operation, ex.Message));
                 callback(operation, LogCollectionStatus.Canceled, logFilePath);
             }
             catch (AggregateException e)
             {
                 // AggregateException is logged and reported as a failure of the current step.
-                foreach (var ie in e.InnerExceptions)
+                // It is flattened so that nested causes are logged too, each with its type and
+                // stack trace.
+                foreach (var ie in e.Flatten().InnerExceptions)
                 {
-                    FileLogger.Instance.LogError(e.Message + " " + ie.Message);
+                    FileLogger.Instance.LogError(string.Format("The {0} step failed: {1}", operation, ie));
                 }
                 callback(operation, LogCollectionStatus.Failure, logFilePath);
             }
